SnmpServiceManager can only ever host the built-in SnmpService. A host that wants to run against simulated devices, or a test that wants predictable answers, has no way to put another ISnmpService implementation behind the same endpoint. Code in the server process also cannot get the hosted object from the manager.

Let the host supply the ISnmpService implementation when it creates the manager, and let in-process code read the hosted implementation from the manager. Supplying nothing usable should fail with a clear assertion. Creating the manager without arguments must keep hosting SnmpService exactly as it does today.

The choice of implementation is buried in StartSnmpService, which passes `new SnmpService()` straight into the SingletonManagedService constructor. The managed service is already typed on ISnmpService, so the hosting side works in terms of the contract, and only that one expression ties the manager to a concrete class. The parameterless constructor calls StartSnmpService directly, so a caller has no point at which to intervene.

The same expression also explains why the hosted object is out of reach. It is never assigned to anything in this class; only m_snmpManagedService is kept, and that field is private. Code in the server process that wants to query a device through the hosted service would probably have to open a client to its own process. Keeping the implementation in a field of its own and exposing it as a read-only property called Service removes that detour.

The obvious shape for the first part is a constructor that takes an ISnmpService, with the parameterless one chaining to it. I reject that because of evaluation order. Today the constructor asserts that s_instance is null, sets s_instance, and only then reaches `new SnmpService()`. With `this(new SnmpService())` the object would be built before the assertion, so a wrong second `new SnmpServiceManager()` would create a second SnmpService before being told off. If the SnmpService constructor relies on the manager instance already being set, it would break as well.

A Func<ISnmpService> avoids this. The parameterless constructor chains with `() => new SnmpService()`, which only creates a delegate. The assertion and the assignment to s_instance still come first, then the verbose trace, and the factory runs at the point where the object is built now. Func lives in System, so the file needs that using directive. The existing server code creates the manager with `new SnmpServiceManager()`, once from inside a lambda, and those calls still bind to the parameterless constructor.

Take `new SnmpServiceManager()` as the first example. Under the present code the managed service receives a fresh SnmpService and one NetTcpBinding. Under the new code the factory returns a fresh SnmpService, m_snmpService holds it, and the managed service receives that same object with the same binding. The only visible difference is that Service now returns the object. As a second example, `new SnmpServiceManager(() => simulator)`, where simulator is some other ISnmpService, does not compile today. Afterwards simulator is what gets hosted, and Service returns that same reference.

Two inputs need an answer. A null factory would otherwise surface as a NullReferenceException after s_instance has been set, so I assert on it beside the existing single-instance assertion, before the assignment. A factory that returns null would hand the managed service nothing to host, so StartSnmpService asserts on the result before building the managed service. Both use PriroraAssert, as the constructor already does. A factory that throws leaves s_instance set, just as an exception from `new SnmpService()` does now. I keep that as it is, because changing how a failed start behaves is a separate decision.

The contract, the binding and the type model setup stay as they are, so existing clients should notice nothing. Whether WCF accepts a supplied class as a singleton probably depends on its service behaviour attributes, in particular the single instance context mode. SingletonManagedService may take care of that itself, which still has to be checked before anyone writes a simulator. I also infer that its constructor parameter is typed on the contract, so that a variable of type ISnmpService is accepted where a SnmpService is passed today.

Some comments have to follow. The class summary says the manager runs the SnmpService, which is now only the default. The summary on StartSnmpService should say that the service comes from the factory. The remark about allowing only one manager belongs on the new constructor, because the assertion now lives there.

Tests should pin down that a supplied implementation is the very object returned by Service, that its factory is called exactly once, and that a call from a client reaches it. A separate test should check that the parameterless constructor yields a SnmpService. Since s_instance permits one manager per process, these cases probably need separate processes or another form of isolation.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using ProtoBuf.ServiceModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Singleton class that creates and holds onto the Singleton SingletonManagedService that is running the
-    /// SnmpService to allow clients to communicate with it.
+    /// SNMP service to allow clients to communicate with it. The service is a SnmpService, unless the host
+    /// supplies another implementation of ISnmpService.
     /// </summary>
     public class SnmpServiceManager
     {
@@ -23,6 +25,11 @@
         /// A Singleton ManagedService that is open while this SnmpServiceManager is running.
         /// </summary>
         private SingletonManagedService<ISnmpService> m_snmpManagedService;
+
+        /// <summary>
+        /// The ISnmpService implementation that m_snmpManagedService exposes to clients.
+        /// </summary>
+        private ISnmpService m_snmpService;
         
         /// <summary>
         /// Trace for logging.
@@ -30,14 +37,28 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SnmpServiceManager", SourceLevels.Information);
 
         /// <summary>
+        /// Create the manager and host the standard SnmpService.
+        /// </summary>
+        public SnmpServiceManager()
+            : this(() => new SnmpService())
+        {
+        }
+
+        /// <summary>
+        /// Create the manager and host the implementation returned by the given factory.
         /// Ensure that only one SnmpServiceManager exists.
         /// </summary>
-        public SnmpServiceManager()
+        /// <param name="snmpServiceFactory">
+        /// Creates the ISnmpService implementation to host. It is called once, after this manager has become the
+        /// single instance and before the service is opened.
+        /// </param>
+        public SnmpServiceManager(Func<ISnmpService> snmpServiceFactory)
         {
             PriroraAssert.Assert(s_instance == null, "Only one SnmpServiceManager may be created");
+            PriroraAssert.Assert(snmpServiceFactory != null, "A factory for the SNMP service must be supplied");
 
             s_instance = this;
-            StartSnmpService();
+            StartSnmpService(snmpServiceFactory);
         }
 
         /// <summary>
@@ -52,16 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// The SNMP service that this manager hosts, for callers in the same process that do not need to go
+        /// through a network client.
+        /// </summary>
+        public ISnmpService Service
+        {
+            get { return m_snmpService; }
+        }
+
         #region Private Methods
         /// <summary>
-        /// Start the SnmpWcfService and open it.
+        /// Create the SNMP service with the given factory, start hosting it and open it.
         /// </summary>
-        private void StartSnmpService()
+        /// <param name="snmpServiceFactory">Creates the ISnmpService implementation to host.</param>
+        private void StartSnmpService(Func<ISnmpService> snmpServiceFactory)
         {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "Starting Snmp Service");
 
+            m_snmpService = snmpServiceFactory();
+            PriroraAssert.Assert(m_snmpService != null, "The SNMP service factory must return a service to host");
+
             m_snmpManagedService = new SingletonManagedService<ISnmpService>(
-                new SnmpService(),
+                m_snmpService,
                 new[] { new NetTcpBinding { Security = { Mode = SecurityMode.None } } });
 
             Singleton<ProtoBufTypeModelUtils>.Instance.IncludeExtraTypesInModel();
